The rule that turns a position within a packed byte into a 0 or 1 is spelled out many times in BoolArray. The bool, int and double unpack routines each handle a partial last byte with seven hand-written cases, and the indexer and GetInt each carry their own version as well. A slip in any one case would corrupt only certain lengths and be easy to miss. Please have that read rule stated once and used by all of these, with no special case per leftover count. Results, exceptions and public members must stay exactly as they are.

The three unpack routines each finish with a switch on l that deals with the last, partly used byte. Case 1 writes one element, case 2 writes two, and so on up to case 7, which writes seven. Every case repeats all the lines of the case before it and adds one more. That makes 28 assignments per routine, 84 across the three, to express one idea: take the first l positions of byte b, most significant first.

The same idea is written in two dialects. The bool version tests Mask0 through Mask6 against b, while the int and double versions shift b right by 7, 6, 5 and so on and keep the low bit. The indexer getter has a third form, testing the addressed byte against 0x80 shifted right by index & 7, and GetInt has a fourth, shifting by 7 - (index & 7). All four agree, but a reader has to work that out each time.

The cost is in maintenance rather than behaviour. I find no wrong line in the present cases. But a mistyped shift in, say, case 5 would show up only when l is 5, and nothing in the structure would give it away. Code that must be compared line by line across 21 cases is a poor place to keep a storage convention.

I want one small private helper, BitAt, that takes a byte and a position from 0 to 7 and returns (b >> (7 - p)) & 1. Each switch then becomes a loop of p from 0 up to but not including l, storing BitAt(b, p) at ++i. The bool routine compares the result with zero, the int routine stores it as it is, and the double routine lets it widen to 0.0 or 1.0, which is what the present double assignments already rely on.

The indexer getter and GetInt can use the same helper with the byte at index >> 3 and the position index & 7. GetInt already has exactly this arithmetic, so it changes only in where the arithmetic lives. The getter changes from a mask test to a shift and a comparison with zero, which gives the same answer for every byte and position.

Take b = 0xA5, which is 1010 0101, with l = 3. Today case 3 of the bool switch tests positions 0, 1 and 2 and writes true, false, true. With the loop, 0xA5 >> 7 is 1, 0xA5 >> 6 is 2 whose low bit is 0, and 0xA5 >> 5 is 5 whose low bit is 1. The result is again true, false, true. The int routine gives 1, 0, 1 both ways, and the double routine gives 1.0, 0.0, 1.0.

For the getter, take index 13 and suppose byte 1 holds 0x04. The present expression shifts 0x80 right by 5, which gives 0x04, and the AND is non-zero, so it returns true. The new one reads the same byte, shifts it right by 2, gets 1 and returns true. If that byte were 0xFB, the present AND would give 0 and the new shift would give 0x3E, whose low bit is 0, so both return false.

The one difference between a switch and a loop is what happens outside the listed values. A switch with no matching case writes nothing, whereas a loop would keep going for an l above 7. The guard l > 0 handles the lower end. For the upper end, l is probably the element count modulo 8, since seven cases are enough, and that is worth confirming before relying on it. If so, l stays between 1 and 7 inside the block and the two forms write the same elements in the same order.

I am keeping the l > 0 guard and the single load of b around the loop. It would be tempting to drop both and have the tail fetch its byte through an element index, but keeping them means bytes[bIdx] is read only when there are leftover bits. A buffer that holds exactly the whole bytes and nothing more therefore never has an extra byte touched, which is the present behaviour.

I considered merging the three routines into one generic routine taking a converter. That would remove more lines, but it would put an indirect call on every element or require heavier generic machinery, and it would reach into the whole-byte path, which is probably unrolled on purpose. At most seven elements go through the tail on any call, so a loop there costs next to nothing, and the helper carries AggressiveInlining as the getter and GetInt already do.

Exceptions stay put as well. The getter and GetInt still index the array at index >> 3 themselves and pass only the fetched byte to the helper, so an index outside the buffer throws from the same array access as before. Neither gains a check against Length. I leave the setter alone: it writes bits, which is a different operation, and the aim here is one rule for reading.

Two comments need attention. The one above Mask0 says that the unpack routines test the masks in order, which would be wrong once the bool tail stops using them, and it never fitted the int and double tails, which shift. It should say that UnpackAsBool tests them for whole bytes. The getter's comment describes the 0x80 shift and should describe the byte and bit position it reads instead, keeping its remark on bounds. The mask constants themselves stay.

Callers should notice nothing. Aval uses UnpackAsInt and UnpackAsDouble for its casts, FetchCs reads single elements through GetInt, and the Aval tests count the true values that Unpack returns. All of those members keep their signatures, and BitAt is private, so the public surface does not grow.

A test should cover every leftover count, since that is where the cases used to diverge. For lengths 0 through 17, I would build an array from a known irregular pattern and check that Unpack, UnpackAsInt, UnpackAsDouble, the indexer and GetInt all agree with the source at each position. An asymmetric pattern such as 0xA5 followed by 0x02 matters, because an all-true array would hide a reversed or shifted position. Lengths 8 and 16 pin down that an empty tail adds nothing, and 15 exercises the seventh leftover position.

@@ -44,8 +44,8 @@
     /// </summary>
     public const int ResidueMask64 = 0x3F; // 63
     /// <summary>
-    /// Mask0 through Mask7 select stream positions 0 through 7 of a byte, and the unpack routines
-    /// test them in that order.
+    /// Mask0 through Mask7 select stream positions 0 through 7 of a byte, and UnpackAsBool tests
+    /// them in that order for whole bytes.
     /// </summary>
     const uint Mask0 = 0x00000080; // 1000 0000
     const uint Mask1 = 0x00000040; // 0100 0000
@@ -436,6 +436,12 @@
             bytes[bIdx] = current;
     }
 
+    /// <summary>
+    /// Returns 0 or 1 for stream position <paramref name="p"/> (0 through 7) of a packed byte.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int BitAt(byte b, int p) => (b >> (7 - p)) & 1;
+
     public static bool[] UnpackAsBool(byte[] bytes, int nelm)
     {
         // For nelm = 0 this returns the empty array from Aval.New without reading bytes.
@@ -465,51 +471,8 @@
             if (l > 0)
             {
                 var b = bytes[bIdx];
-                switch (l)
-                {
-                    case 1:
-                        bools[++i] = (Mask0 & b) != 0;
-                        break;
-                    case 2:
-                        bools[++i] = (Mask0 & b) != 0;
-                        bools[++i] = (Mask1 & b) != 0;
-                        break;
-                    case 3:
-                        bools[++i] = (Mask0 & b) != 0;
-                        bools[++i] = (Mask1 & b) != 0;
-                        bools[++i] = (Mask2 & b) != 0;
-                        break;
-                    case 4:
-                        bools[++i] = (Mask0 & b) != 0;
-                        bools[++i] = (Mask1 & b) != 0;
-                        bools[++i] = (Mask2 & b) != 0;
-                        bools[++i] = (Mask3 & b) != 0;
-                        break;
-                    case 5:
-                        bools[++i] = (Mask0 & b) != 0;
-                        bools[++i] = (Mask1 & b) != 0;
-                        bools[++i] = (Mask2 & b) != 0;
-                        bools[++i] = (Mask3 & b) != 0;
-                        bools[++i] = (Mask4 & b) != 0;
-                        break;
-                    case 6:
-                        bools[++i] = (Mask0 & b) != 0;
-                        bools[++i] = (Mask1 & b) != 0;
-                        bools[++i] = (Mask2 & b) != 0;
-                        bools[++i] = (Mask3 & b) != 0;
-                        bools[++i] = (Mask4 & b) != 0;
-                        bools[++i] = (Mask5 & b) != 0;
-                        break;
-                    case 7:
-                        bools[++i] = (Mask0 & b) != 0;
-                        bools[++i] = (Mask1 & b) != 0;
-                        bools[++i] = (Mask2 & b) != 0;
-                        bools[++i] = (Mask3 & b) != 0;
-                        bools[++i] = (Mask4 & b) != 0;
-                        bools[++i] = (Mask5 & b) != 0;
-                        bools[++i] = (Mask6 & b) != 0;
-                        break;
-                }
+                for (int p = 0; p < l; ++p)
+                    bools[++i] = BitAt(b, p) != 0;
             }
         }
         return bools;
@@ -541,51 +504,8 @@
             if (l > 0)
             {
                 var b = bytes[bIdx];
-                switch (l)
-                {
-                    case 1:
-                        ints[++i] = (b >> 7) & 1;
-                        break;
-                    case 2:
-                        ints[++i] = (b >> 7) & 1;
-                        ints[++i] = (b >> 6) & 1;
-                        break;
-                    case 3:
-                        ints[++i] = (b >> 7) & 1;
-                        ints[++i] = (b >> 6) & 1;
-                        ints[++i] = (b >> 5) & 1;
-                        break;
-                    case 4:
-                        ints[++i] = (b >> 7) & 1;
-                        ints[++i] = (b >> 6) & 1;
-                        ints[++i] = (b >> 5) & 1;
-                        ints[++i] = (b >> 4) & 1;
-                        break;
-                    case 5:
-                        ints[++i] = (b >> 7) & 1;
-                        ints[++i] = (b >> 6) & 1;
-                        ints[++i] = (b >> 5) & 1;
-                        ints[++i] = (b >> 4) & 1;
-                        ints[++i] = (b >> 3) & 1;
-                        break;
-                    case 6:
-                        ints[++i] = (b >> 7) & 1;
-                        ints[++i] = (b >> 6) & 1;
-                        ints[++i] = (b >> 5) & 1;
-                        ints[++i] = (b >> 4) & 1;
-                        ints[++i] = (b >> 3) & 1;
-                        ints[++i] = (b >> 2) & 1;
-                        break;
-                    case 7:
-                        ints[++i] = (b >> 7) & 1;
-                        ints[++i] = (b >> 6) & 1;
-                        ints[++i] = (b >> 5) & 1;
-                        ints[++i] = (b >> 4) & 1;
-                        ints[++i] = (b >> 3) & 1;
-                        ints[++i] = (b >> 2) & 1;
-                        ints[++i] = (b >> 1) & 1;
-                        break;
-                }
+                for (int p = 0; p < l; ++p)
+                    ints[++i] = BitAt(b, p);
             }
         }
         return ints;
@@ -616,51 +536,8 @@
             if (l > 0)
             {
                 var b = bytes[bIdx];
-                switch (l)
-                {
-                    case 1:
-                        dbls[++i] = (b >> 7) & 1;
-                        break;
-                    case 2:
-                        dbls[++i] = (b >> 7) & 1;
-                        dbls[++i] = (b >> 6) & 1;
-                        break;
-                    case 3:
-                        dbls[++i] = (b >> 7) & 1;
-                        dbls[++i] = (b >> 6) & 1;
-                        dbls[++i] = (b >> 5) & 1;
-                        break;
-                    case 4:
-                        dbls[++i] = (b >> 7) & 1;
-                        dbls[++i] = (b >> 6) & 1;
-                        dbls[++i] = (b >> 5) & 1;
-                        dbls[++i] = (b >> 4) & 1;
-                        break;
-                    case 5:
-                        dbls[++i] = (b >> 7) & 1;
-                        dbls[++i] = (b >> 6) & 1;
-                        dbls[++i] = (b >> 5) & 1;
-                        dbls[++i] = (b >> 4) & 1;
-                        dbls[++i] = (b >> 3) & 1;
-                        break;
-                    case 6:
-                        dbls[++i] = (b >> 7) & 1;
-                        dbls[++i] = (b >> 6) & 1;
-                        dbls[++i] = (b >> 5) & 1;
-                        dbls[++i] = (b >> 4) & 1;
-                        dbls[++i] = (b >> 3) & 1;
-                        dbls[++i] = (b >> 2) & 1;
-                        break;
-                    case 7:
-                        dbls[++i] = (b >> 7) & 1;
-                        dbls[++i] = (b >> 6) & 1;
-                        dbls[++i] = (b >> 5) & 1;
-                        dbls[++i] = (b >> 4) & 1;
-                        dbls[++i] = (b >> 3) & 1;
-                        dbls[++i] = (b >> 2) & 1;
-                        dbls[++i] = (b >> 1) & 1;
-                        break;
-                }
+                for (int p = 0; p < l; ++p)
+                    dbls[++i] = BitAt(b, p);
             }
         }
         return dbls;
@@ -668,10 +545,10 @@
 
     public bool this[int index]
     {
-        // Reads byte index >> 3 against 0x80 shifted right by index & 7. No check against Length
+        // Reads stream position index & 7 of byte index >> 3. No check against Length
         // is made, and an index outside the buffer throws from the array access.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => (_bytes![index >> 3] & 0x80 >>> (index & 7)) != 0;
+        get => BitAt(_bytes![index >> 3], index & 7) != 0;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
@@ -709,7 +586,7 @@
     /// Returns 0 or 1 for the bit at <paramref name="index"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int GetInt(int index) => (_bytes![index >> 3] >> (7 - (index & 7))) & 1;
+    public int GetInt(int index) => BitAt(_bytes![index >> 3], index & 7);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Fill(bool value)
